A parameter row remembers only one prior value between resets. Once any of its text, number, combo text, material or image has been edited, a first edit to another one leaves that value's Old property empty or stale. OldComboBoxText is also filled from the selected combo item rather than from the text the row held before. So a user's pending edits cannot be undone reliably. Each value should keep its own prior value on its first edit after a reset, OldComboBoxText should hold the previous combo text, and a row should be able to discard its pending edits, notify bindings and count as unmodified again.

The row has five editable values, and each has a matching Old property meant to hold what was there before the user touched it. All five setters decide whether to capture by asking the same question: is wasModified still false? The first setter to run answers yes, stores its prior value and raises the flag. Every setter after it finds the flag raised and skips its capture, even when its own value has never been edited.

That makes the Old properties trustworthy for exactly one value per reset. Take a row with Value "A" and DoubleValue 1.5. Setting Value to "B" stores "A" in OldValue. Setting DoubleValue to 2.0 next skips the capture, so OldDoubleValue stays 0 if nothing was ever captured, or keeps a number from an earlier round. The second case is worse, because a stale number looks like a valid one.

The combo text has a separate fault. Its setter stores selectedComboValue in OldComboBoxText, not the text being replaced. The comment on the property says that the parsing methods write the backing field directly, so the text can be loaded while the selected item is still null. If the loaded text is "Oak", nothing is selected and the user types "Pine", OldComboBoxText becomes null and "Oak" is lost.

These two faults matter most for undoing. A row that knows its prior values should be able to put them back, but an undo built on the present captures would restore some values and blank or corrupt others. I therefore want the capture to be right first, and the undo to rest on it. Doing only the undo would spread the wrong Old values into the live ones, which is a worse outcome than having no undo.

For the capture, I keep a small set of flags that says which values have been edited since the last reset. A private nested enum with one bit per setter fits this well: the whole set copies in a single assignment, clears in a single assignment, and reads clearly at each call. Five more booleans would do the same job, but the reset and the clone would each need five lines that must be kept in step.

I considered deriving WasModified from that set and dropping the boolean. The trouble is that WasModified has a public setter, so other code can set it to true without editing anything. With a derived property I would have to mark all five values as edited, and an undo would then restore Old values that nobody captured. Keeping wasModified as its own field lets true mean only that the row counts as changed.

This does shift one corner. Today, if something sets WasModified to true from outside, the next edit captures nothing. With the new flags that edit captures its prior value, because the value itself has not been edited yet. I think that is what the Old properties are for, and it follows from asking that each value keep its prior state on its first edit after a reset. Setting WasModified to false clears both the boolean and the set.

The setters share one private helper, RegisterEdit, which marks the value as edited, raises wasModified and reports whether this was the first edit of that value. Each setter then captures only when the helper returns true. The order inside every setter but DoubleValue's moves slightly, since wasModified is now raised before the field is assigned instead of after. No notification is raised between those two points, so a listener still sees both the new value and the raised flag.

DoubleValue needs some care because of isDoubleValue. Its setter treats the constructor's loading assignment as a load and not as an edit, and that branch must stay out of the new tracking. I call the helper only inside the branch where isDoubleValue is false, which is where the capture already sits. A loaded number therefore still leaves the row unmodified, and the first real edit captures that loaded number.

RevertChanges goes through the five bits and, for each edited value, writes the Old value to the backing field and raises PropertyChanged for the public property. Using the setters instead would register the restored values as fresh edits. Values that were not edited are skipped entirely, so a default OldDoubleValue of 0 can never overwrite a number that the user left alone. For the row above, the result is Value "A", DoubleValue 1.5 and WasModified false.

The reset comes last in RevertChanges on purpose. A two-way combo binding probably reacts to the restored text by writing to the row again. If the flags were cleared first, that write would mark the row modified straight after an undo. With the reset at the end, such a write finds its bit still set or is cleared with the rest, and the row ends up unmodified. With nothing edited, the method raises no notification and only makes sure that WasModified is false.

Clone has to carry the set along with wasModified and the Old properties. Without it, a clone of an edited row would say that it is modified, yet an undo on it would restore nothing, and its next edit would overwrite the copied Old value with the already edited one. Clone already copies OldMaterialValue and OldImageValue through their own Clone methods, so undoing a clone gives it its own material and image objects. The setters and the undo work by reference otherwise, so code that changes a material object in place would change the captured one too; whether any code does so still has to be checked.

Several comments describe the shared flag as the rule, including the header, the field comment and the notes on the combo and material properties. They would all be wrong afterwards, so I rewrite them together with the code. OldComboBoxText changes meaning for anyone who reads it: it becomes the replaced text and no longer the selected item. That matches its name and the way the other four Old properties work, but any reader that relies on the selection should be checked.

A test should edit two values on one row and expect both prior values, then edit one of them again and expect its Old value to stay put. It should load combo text "Oak", type "Pine" and then "Pine tree", and expect "Oak" in OldComboBoxText. After RevertChanges it should expect the original values, a notification only for the edited properties, and WasModified false. Two more cases are worth pinning down: undoing on a clone leaves the source row alone, and an undo after a reset restores nothing.

@@ -2,9 +2,10 @@
  * Wraps one Revit parameter as a bindable data-grid row: each constructor reads the parameter's
  * definition, sets FieldType to choose the editor (material, image, type name, type mark, combo
  * box, measurable or plain text), and loads the current value. The setters for Value, DoubleValue,
- * СomboBoxText, MaterialValue and ImageValue share one wasModified flag, so only the first edit
- * after a reset stores the prior value in the matching Old property. GetParameterWithValue clears
- * that flag and pairs the row's value with the parameter of the same Id on a given symbol.
+ * СomboBoxText, MaterialValue and ImageValue each store the prior value in the matching Old
+ * property on their first edit after a reset, and RevertChanges puts the stored values back.
+ * GetParameterWithValue resets the edit state and pairs the row's value with the parameter of the
+ * same Id on a given symbol.
  * GetValue returns the same value without a symbol, and Clone copies the row field by field.
  */
 using System;
@@ -29,10 +30,26 @@
         /// </summary>
         private bool isDoubleValue;
         /// <summary>
-        /// One flag shared by all five value setters. Once any of them has run, the others no
-        /// longer capture an old value until something sets WasModified back to false.
+        /// True once any of the five value setters has recorded an edit. Which of them did so is
+        /// kept in editedValues.
         /// </summary>
         private bool wasModified;
+        /// <summary>
+        /// The values edited since the last reset, that is, those whose Old property is current.
+        /// </summary>
+        private EditedValues editedValues;
+
+        [Flags]
+        private enum EditedValues
+        {
+            None = 0,
+            Value = 1,
+            DoubleValue = 2,
+            ComboBoxText = 4,
+            MaterialValue = 8,
+            ImageValue = 16
+        }
+
         private bool readOnlyParameter;
         private bool isEnabledInUI;
         private ElementId parameterId;
@@ -518,11 +535,10 @@
             get => value;
             set
             {
-                if (wasModified== false)
+                if (RegisterEdit(EditedValues.Value))
                     OldValue = this.value;
 
                 this.value = value;
-                wasModified = true;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -540,10 +556,8 @@
                 // previous number in OldDoubleValue.
                 if (isDoubleValue == false)
                 {
-                    if (wasModified == false)
+                    if (RegisterEdit(EditedValues.DoubleValue))
                         OldDoubleValue = this.doubleValue;
-
-                    wasModified = true;
                 }
                 else
                     isDoubleValue = false;
@@ -619,8 +633,8 @@
         }
 
         /// <summary>
-        /// Changing the combo text stores SelectedComboValue as OldComboBoxText, not the previous
-        /// combo text, and marks the row modified. The parsing methods write the backing field
+        /// The first change of the combo text after a reset stores the previous text, not the
+        /// selected item, as OldComboBoxText. The parsing methods write the backing field
         /// directly, so they bypass this setter.
         /// </summary>
         public string СomboBoxText
@@ -628,29 +642,27 @@
             get => сomboBoxText;
             set
             {
-                if (wasModified == false)
-                    OldComboBoxText = selectedComboValue;
+                if (RegisterEdit(EditedValues.ComboBoxText))
+                    OldComboBoxText = сomboBoxText;
 
                 сomboBoxText = value;
-                wasModified = true;
                 OnPropertyChanged(nameof(СomboBoxText));
             }
         }
 
         /// <summary>
-        /// Captures the previous material object only if no other value on this row has been edited
-        /// since the last reset.
+        /// Captures the previous material object on the first material edit since the last reset,
+        /// whatever else on this row has been edited.
         /// </summary>
         public EnvUIMaterial MaterialValue
         {
             get => materialValue;
             set
             {
-                if (wasModified == false)
+                if (RegisterEdit(EditedValues.MaterialValue))
                     OldMaterialValue = materialValue; 
 
                 materialValue = value;
-                wasModified = true;
                 OnPropertyChanged(nameof(MaterialValue));
             }
         }
@@ -660,11 +672,10 @@
             get => imageValue;
             set
             {
-                if (wasModified == false)
+                if (RegisterEdit(EditedValues.ImageValue))
                     OldImageValue = imageValue;
 
                 imageValue = value;
-                wasModified = true;
                 // The notification is raised with the property name, so bindings to ImageValue
                 // are told of the change by this call.
                 OnPropertyChanged(nameof(ImageValue));
@@ -684,13 +695,18 @@
         public Document Doc { get; set; }
 
         /// <summary>
-        /// Setting this raises no PropertyChanged. Setting it to false lets the next edit capture
-        /// fresh Old values.
+        /// Setting this raises no PropertyChanged. Setting it to false lets the next edit of each
+        /// value capture a fresh Old value.
         /// </summary>
         public bool WasModified
         {
             get => wasModified;
-            set => wasModified = value;
+            set
+            {
+                wasModified = value;
+                if (wasModified == false)
+                    editedValues = EditedValues.None;
+            }
         }
 
         public EnvUIMaterial OldMaterialValue { get; set; }
@@ -896,6 +912,60 @@
             // Any field type not matched above, including Image, falls through to the image's id.
             // Unlike GetParameterWithValue, this does not call EnsureImageType.
             return ImageValue.ImageTypeId;
+        }
+
+        /// <summary>
+        /// Puts back every value edited since the last reset and marks the row as not modified.
+        /// Values that were not edited are left alone and raise no notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Writes the backing fields, because the setters would record new edits.
+            if (IsEdited(EditedValues.Value))
+            {
+                value = OldValue;
+                OnPropertyChanged(nameof(Value));
+            }
+
+            if (IsEdited(EditedValues.DoubleValue))
+            {
+                doubleValue = OldDoubleValue;
+                OnPropertyChanged(nameof(DoubleValue));
+            }
+
+            if (IsEdited(EditedValues.ComboBoxText))
+            {
+                сomboBoxText = OldComboBoxText;
+                OnPropertyChanged(nameof(СomboBoxText));
+            }
+
+            if (IsEdited(EditedValues.MaterialValue))
+            {
+                materialValue = OldMaterialValue;
+                OnPropertyChanged(nameof(MaterialValue));
+            }
+
+            if (IsEdited(EditedValues.ImageValue))
+            {
+                imageValue = OldImageValue;
+                OnPropertyChanged(nameof(ImageValue));
+            }
+
+            // Runs last, so that a binding that writes back during the notifications above does
+            // not leave the row modified.
+            WasModified = false;
+        }
+
+        private bool IsEdited(EditedValues editedValue) =>
+            (editedValues & editedValue) != EditedValues.None;
+
+        /// <returns>True if this is the first edit of the given value since the last reset.</returns>
+        private bool RegisterEdit(EditedValues editedValue)
+        {
+            var isFirstEdit = !IsEdited(editedValue);
+            editedValues |= editedValue;
+            wasModified = true;
+            return isFirstEdit;
         }
 
         /// <param name="symbolId"> Identifier of already created symbol. </param>
@@ -957,6 +1027,7 @@
                 SharedGuid = SharedGuid,
                 сomboBoxText = СomboBoxText,
                 wasModified = WasModified,
+                editedValues = editedValues,
                 value = Value
             };
 
